The node lists and filters are refreshed and rerun after every change to the map, which makes them the busiest paths in the model. Any work to make them cheaper, such as reusing list storage or keeping state inside a filter, has no safety net today. Each test refreshes a list once and runs each filter once, so a refresh that appends to old items, or a filter that hands back a stale result, would still pass. The tests should check repeated refreshes and reruns of the same filter, both before and after the map changes.

Every test in this class builds a fresh map and then takes one reading. A list is refreshed once and its names compared. A filter is built and handed to map.GetResultSetByFilter once. That is enough to pin down what a list or filter gives the first time. It says nothing about the second time, and in the program the second time is the usual case. Lists are refreshed after each change, and the same filter is probably rerun as the user edits.

These are the places where a speed-up would go. A Refresh that reuses its Items or Names collections instead of building new ones is cheaper, but it must clear them first. A filter or result set that remembers what it matched last time is cheaper, but it must not hand that memory back after the map has changed. Both mistakes are easy to make and both would slip past the present tests. The work here is to add the checks that make such optimisations safe. It does not touch the model itself.

For the plain node list, I refresh a second time with no change in between and expect exactly "New map", "Big Idea", "Task list", "Loose note" again. If Refresh appended, this would give eight names. Then I add a node through the file's own Node helper with a null space and a null type, named "Extra", and refresh again. The existing comment says user nodes come in the order they were added, so "Extra" should come last. That shows a reused list picks up new rows and is not frozen at its first contents.

For the space, type and link type lists, I refresh all three a second time and compare the same name arrays as the first pass. I also repeat the check that linkTypes.Names and linkTypes.Items have the same length. That length check is the one most likely to break if an optimisation reused one collection but rebuilt the other.

For filters, the exclusion case in ItemsCombineAndExcludeAndANullFilterPassesAll suits a rerun well, because the filter object is already held in a local. Running it a second time must give "Big Idea" again. Then I give "Loose note" the type "Topic" through map.ChangeNodeType, the same call the Node helper uses, and run the same filter object once more. "New map" and "Task list" still have empty types and stay excluded. "Loose note" now has a type, so the expected result becomes "Big Idea", "Loose note" in map order. A filter that cached its match set would still answer "Big Idea" alone. The null-filter check after this counts table rows, and a type change adds no rows, so that check still holds.

For search, I hold Filter.GetSearchFilter("TASK") in a local instead of building it inline. The first assertion stays the same: only "Task list" matches. The rename has to come at the end of that test, because the empty-search assertion in between expects "Big Idea" by name. So after the empty-search check, I rename "Big Idea" to "Task idea" and rerun the held filter. Case is ignored and results follow map order, so the expected result is "Task idea", "Task list". Before the rename the same object gave only "Task list". That difference is exactly what a stale cache would hide.

I considered adding a rerun to the selection filter as well. Its result there comes from a fixed set of ids. A rerun with no change would only repeat what the reruns above already prove, so I leave it alone. I also leave list order for new types and link types alone, because nothing in these tests fixes where a new type would sort.

No existing assertion is dropped or loosened. The one reshaped line, the first search assertion, checks the same thing through a local variable. The new expectations follow from the map the constructor builds, the comments already in the file, and the three small changes the tests make for themselves. Because xUnit gives each test a new instance, the rename and the type change cannot leak into other tests.

@@ -65,6 +65,14 @@
 			// The list starts with $MAIN ("New map"), then gives the user nodes in the order they
 			// were added. Space, type and other system nodes are not in it.
 			Assert.Equal(new[] { "New map", "Big Idea", "Task list", "Loose note" }, Names(list.Items));
+			// Lists are refreshed after every change, so a second refresh must replace the items
+			// rather than add to them.
+			list.Refresh();
+			Assert.Equal(new[] { "New map", "Big Idea", "Task list", "Loose note" }, Names(list.Items));
+			// A node added after the first refresh shows up on the next one, at the end.
+			Node("Extra", null, null);
+			list.Refresh();
+			Assert.Equal(new[] { "New map", "Big Idea", "Task list", "Loose note", "Extra" }, Names(list.Items));
 		}
 
 		[Fact]
@@ -81,6 +89,14 @@
 			Assert.Equal(new[] { "No type", "Bookmark", "Topic" }, types.Names);
 			LinkTypesList linkTypes = new LinkTypesList(map);
 			linkTypes.Refresh();
+			Assert.Equal(new[] { "(empty)", "depends" }, linkTypes.Names);
+			Assert.Equal(linkTypes.Names.Count, linkTypes.Items.Count);
+			// Refreshing again gives the same names, with Names and Items still of one length.
+			spaces.Refresh();
+			types.Refresh();
+			linkTypes.Refresh();
+			Assert.Equal(new[] { "Spaces", "No space", "Node types", "Link types", "System", "Icons", "Work" }, spaces.Names);
+			Assert.Equal(new[] { "No type", "Bookmark", "Topic" }, types.Names);
 			Assert.Equal(new[] { "(empty)", "depends" }, linkTypes.Names);
 			Assert.Equal(linkTypes.Names.Count, linkTypes.Items.Count);
 		}
@@ -115,6 +131,11 @@
 			// is dropped, which leaves "Big Idea".
 			filter = new Filter(null, null, new FilterItem(new[] { "$EMPTY_NODE_TYPE" }, false), null, null);
 			Assert.Equal(new[] { "Big Idea" }, Names(map.GetResultSetByFilter(filter).Nodes));
+			// The same filter object can be run again and gives the same result.
+			Assert.Equal(new[] { "Big Idea" }, Names(map.GetResultSetByFilter(filter).Nodes));
+			// Once "Loose note" has a type, a rerun of that filter keeps it, in map order.
+			map.ChangeNodeType(note.Id, "Topic");
+			Assert.Equal(new[] { "Big Idea", "Loose note" }, Names(map.GetResultSetByFilter(filter).Nodes));
 			// A null filter passes every row of the Nodes table, system nodes included.
 			Assert.Equal(map.Data.Nodes.Rows.Count, map.GetResultSetByFilter(null).Nodes.Count);
 		}
@@ -122,11 +143,16 @@
 		[Fact]
 		public void SearchIgnoresCaseAndLeavesOutSystemNodes()
 		{
-			Assert.Equal(new[] { "Task list" }, Names(map.GetResultSetByFilter(Filter.GetSearchFilter("TASK")).Nodes));
+			Filter search = Filter.GetSearchFilter("TASK");
+			Assert.Equal(new[] { "Task list" }, Names(map.GetResultSetByFilter(search).Nodes));
 			// "Spaces", "No space" and the space "Work" match too, but live in the system spaces.
 			Assert.Empty(map.GetResultSetByFilter(Filter.GetSearchFilter("space")).Nodes);
 			// An empty search text matches every user node.
 			Assert.Equal(new[] { "New map", "Big Idea", "Task list", "Loose note" }, Names(map.GetResultSetByFilter(Filter.GetSearchFilter("")).Nodes));
+			// Running the same search again after a rename reflects the new names: nothing from
+			// the first run is reused.
+			map.ChangeNodeName(idea.Id, "Task idea");
+			Assert.Equal(new[] { "Task idea", "Task list" }, Names(map.GetResultSetByFilter(search).Nodes));
 		}
 
 		[Fact]
